Pasted objects do not reliably follow the cursor while they are being carried. An object that is in the pasted set and also belongs to a pasted net moves twice as far as the cursor. Every mouse message rewrites every position, even when the cursor is still on the same grid point. A click commits the group where the last move left it, even if the gridded cursor has changed since.

Each carried object should move exactly once per grid step, nothing should be touched while the grid point is unchanged, and a click should place the group at the cursor's current grid point.

The job of this tool is narrow: a set of pasted objects hangs from the gridded cursor until a click places it or a cancel drops it. The user aligns the group by eye, so the one property that matters is that every object keeps its distance to the cursor. The present code mostly achieves that, but it leaves three gaps, and all of them come from how moves are driven rather than from how a single object is moved.

The first gap is double movement. On each Drag or MouseMove the tool computes one delta and calls Shift for every entry in _pasteList. For a PcbNet entry, Shift calls itself for each element of net.ChildList. Nothing remembers which objects have already been moved, so an object that is both an entry of its own and a child of a listed net receives the delta twice. The opening shift in the constructor walks the caller's list the same way, so the error is there before the mouse has moved at all.

Take a pad at (110, 100) that is listed directly and also sits under a listed net, with an opening shift of (400, 200). Today it lands at (910, 500) instead of (510, 300). If the cursor then goes from (500, 300) to (600, 300), the delta is (100, 0), and the pad gains 200 in x where its neighbours gain 100. With each object moved once, the same pad opens at (510, 300) and goes to (610, 300), still 10 to the right of the cursor.

PcbController builds this tool from a paste list it assembles itself. Whether that list ever holds a net together with one of its children still has to be checked; probably it usually does not. I still want the guarantee here, because the list is just a List<DbBase> and nothing about that type rules out the overlap. The tool is also the only place that knows a net is moved through its children.

The second gap is wasted work. The cursor location is gridded, so many mouse messages in a row can report the same point. The current handler doesn't look: with the cursor still at (500, 300) it computes (0, 0) and runs Shift over the whole list anyway, including a loop over every corner of every route. Those writes change nothing, yet they probably count as changes to whoever watches the objects. A comparison before the loop removes all of it.

The third gap is the click. The Click case opens the undo frame and goes straight to EndTool(true), so what is committed is wherever the last move message left the group. If the gridded location changes without a move message, for example because the grid itself changes, the group is placed at the old point. Say the last move was at (500, 300) and the gridded location is now (550, 300): today the group is attached as it stands for (500, 300). I want it to shift by (50, 0) first and then be attached.

For the double movement I settle the set of moving objects once, in the constructor. CollectMovers walks each handled object, descends into nets, and stores everything else in _movers the first time it is reached. Every later move is a flat loop over _movers. Shift then no longer needs its net case, since a net is never handed to it, and the recursion lives in one place instead of running on each message.

The alternative I considered is recording each object's starting position and always writing start plus offset, which would also make a second visit harmless. I don't want it, because the tool lets messages it does not know pass through to others. If another handler ever changed a carried object in mid-paste, the recorded position would silently overwrite that change on the next move. Relative shifts respect whatever the object's position currently is, so I keep them and fix only who receives them.

Recognising that an object has been seen must go by identity. If DbBase or one of its subclasses defines equality by content, two identical pads at the same place would collapse into one, and the second would be left behind, which is worse than the fault I am fixing. A small IdentityComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question. The seen set also covers a net that is reached twice: its children are collected only on the first visit.

The move itself goes into MoveTo, which takes the target grid point, returns at once if it equals _lastCursorLoc, and otherwise shifts the movers and stores the new point. Drag, MouseMove and Click all call it, so they cannot disagree about what a move means. I compare with Equals because every type has it; should it turn out to compare more strictly than I expect, the cost is only a zero shift like today's. In the Click case the call comes before OpenUndoFrame, so the catch-up move stands outside the Paste frame just as every ordinary move does.

Since the constructor already walks the list, it can also record what a click does with each object. EndTool currently runs two passes over _pasteList with a class switch in each, one for root objects and one for routes. Filling _rootItems and _routes up front turns those into two plain loops, and what is carried and what is attached come out of the same walk. The order has to survive: root objects first, in list order, then routes, so that a net pasted in the same batch is under the root before a route joins route.Start.Net.

I deliberately leave duplicates alone in the two commit lists. If an object other than a route is listed directly and also lies under a pasted net, today it is attached to the root as its own entry, and it still will be. Deciding that it should stay with its net instead is a question of ownership, not of following the cursor. _pasteList itself stays as well, because a cancel unmaps the pasted objects and has to reach every entry, whatever its class.

One consequence deserves attention: a net's children are read once, when the tool starts. A child added to a pasted net while it is being carried would not follow the cursor, whereas the present recursion would pick it up. The tool itself attaches routes only on the click, so I consider that safe. I also leave the change queue alone: the opening shift runs after DbBase.BeginQueueChanges and the moves during a drag do not, and whether they should is a separate matter of redrawing.

Tests should pin the behaviour at the message level. A pad listed both directly and through its net should keep its offset from the cursor after construction and after several moves, as should a child of a nested net. Two MouseMove messages at the same grid point should leave positions alone and still return true. A Click after the gridded location has changed without a move should commit at the new point. Two distinct but identical pads should both move, and a batch with a net and its route should still end with the route under that net and the Dragging flags cleared.

@@ -1,13 +1,15 @@
 /*
  * Carries a set of pasted board objects along with the gridded cursor until a click places them or
  * a cancel drops them. The constructor copies the list, marks the handled objects as dragging and
- * shifts them so their combined bounds center on the cursor. Each Drag or MouseMove then shifts
- * every object by how far the cursor moved since the previous message, which _lastCursorLoc holds
- * between calls. On Click an undo frame named Paste is opened, the objects are attached to the
- * board and the frame is closed; on Cancel each object is unmapped, and both paths pop the tool
- * and reset the cursor.
+ * shifts them so their combined bounds center on the cursor. It also settles once which objects
+ * move and where a click attaches them. Each Drag or MouseMove that brings the cursor to a new
+ * grid point then shifts every moving object once, by the distance from the previous point, which
+ * _lastCursorLoc holds between calls. On Click the objects catch up with the cursor, an undo frame
+ * named Paste is opened, the objects are attached to the board and the frame is closed; on Cancel
+ * each object is unmapped, and both paths pop the tool and reset the cursor.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Framework;
 using Framework.CadObject;
 using Geom;
@@ -34,14 +36,46 @@
       private Pnt _lastCursorLoc;
 
       /// <summary>
-      /// Private copy of the caller's list, so later changes to that list do not alter what is
-      /// moved or committed.
+      /// Private copy of the caller's list, so later changes to that list do not alter what a
+      /// cancel drops.
       /// </summary>
       private List<DbBase> _pasteList;
 
       /// <summary>
-      /// Moves one object by delta in place. A net moves through its children; classes not listed
-      /// stay where they are.
+      /// Every object that moves with the cursor, held once however often it is reached. A net is
+      /// represented by its children.
+      /// </summary>
+      private List<DbBase> _movers;
+
+      /// <summary>
+      /// Objects that a click attaches to the document root, in the order of the caller's list.
+      /// </summary>
+      private List<DbBase> _rootItems;
+
+      /// <summary>
+      /// Routes that a click attaches to the net of their start, in the order of the caller's list.
+      /// </summary>
+      private List<Route> _routes;
+
+      /// <summary>
+      /// Tells objects apart by identity, so two equal looking objects both count as movers.
+      /// </summary>
+      private class IdentityComparer : IEqualityComparer<DbBase>
+      {
+         public bool Equals(DbBase a, DbBase b)
+         {
+            return ReferenceEquals(a, b);
+         }
+
+         public int GetHashCode(DbBase obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
+      /// <summary>
+      /// Moves one object by delta in place; classes not listed stay where they are. A net is never
+      /// passed in, because CollectMovers stores its children instead.
       /// </summary>
       private void Shift(DbBase obj, Pnt delta)
       {
@@ -53,17 +87,6 @@
                {
                   var tie = obj as Tie;
                   tie.Location += delta;
-               }
-               break;
-
-            // A net is moved by moving each child, recursively, so nested nets move as well.
-            case DbClassId.PcbNet:
-               {
-                  var net = obj as PcbNet;
-                  foreach (var child in net.ChildList)
-                  {
-                     Shift(child, delta);
-                  }
                }
                break;
 
@@ -109,10 +132,64 @@
          }
       }
 
+      /// <summary>
+      /// Adds obj to the movers unless it was reached before, either as an entry of the pasted list
+      /// or as the child of a pasted net.
+      /// </summary>
+      private void CollectMovers(DbBase obj, HashSet<DbBase> seen)
+      {
+         if (!seen.Add(obj))
+         {
+            return;
+         }
+
+         switch (obj.ClassId)
+         {
+            // A net is moved by moving each child, recursively, so nested nets move as well.
+            case DbClassId.PcbNet:
+               {
+                  var net = obj as PcbNet;
+                  foreach (var child in net.ChildList)
+                  {
+                     CollectMovers(child, seen);
+                  }
+               }
+               break;
+
+            default:
+               _movers.Add(obj);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Brings the carried objects from the previous grid point to loc. Nothing is written when
+      /// the cursor is still on the same point.
+      /// </summary>
+      private void MoveTo(Pnt loc)
+      {
+         if (loc.Equals(_lastCursorLoc))
+         {
+            return;
+         }
+
+         // Relative move: from (500, 300) to (600, 300) gives (100, 0) for every object; the
+         // stored location is updated only after all shifts.
+         Pnt delta = loc - _lastCursorLoc;
+         foreach (var obj in _movers)
+         {
+            Shift(obj, delta);
+         }
+         _lastCursorLoc = loc;
+      }
+
       public DragPasteTool(List<DbBase> objList)
       {
          _pasteList = new List<DbBase>();
          _pasteList.AddRange(objList);
+         _movers = new List<DbBase>();
+         _rootItems = new List<DbBase>();
+         _routes = new List<Route>();
 
          // Requires the current controller to be a PcbController whose current view is a
          // PcbDesignView; either cast throws InvalidCastException otherwise.
@@ -123,7 +200,8 @@
          _bounds = new Rct();
          _bounds.Invalidate();
 
-         //Collect the bounds and mark each object as dragging
+         //Collect the bounds, mark each object as dragging and settle what moves and what attaches
+         var seen = new HashSet<DbBase>(new IdentityComparer());
          foreach (var obj in objList)
          {
             switch (obj.ClassId)
@@ -143,6 +221,17 @@
                      obj.Hovered = false;
                      obj.Dragging = true;
                      obj.Hidden = false;
+
+                     CollectMovers(obj, seen);
+                     // Routes are kept apart because they join a net, not the document root.
+                     if (obj.ClassId == DbClassId.PcbRoute)
+                     {
+                        _routes.Add(obj as Route);
+                     }
+                     else
+                     {
+                        _rootItems.Add(obj);
+                     }
                   }
                   break;
             }
@@ -156,7 +245,7 @@
          _lastCursorLoc = _selTool._view.CurrentGriddedLoc;
 
          DbBase.BeginQueueChanges();
-         foreach (var obj in objList)
+         foreach (var obj in _movers)
          {
             Shift(obj, _delta);
          }
@@ -173,35 +262,19 @@
          {
             // The first pass attaches each non-route object to the document root and clears its
             // dragging flag.
-            foreach (var obj in _pasteList)
-            {
-               switch (obj.ClassId)
-               {
-                  case DbClassId.PcbPad:
-                  case DbClassId.PcbNet:
-                  case DbClassId.PcbComp:
-                  case DbClassId.PcbTie:
-                  case DbClassId.PcbText:
-                  case DbClassId.PcbPoly:
-                     _selTool.doc.RootObj.AddChild(obj);
-                     obj.Dragging = false;
-                     break;
-               }
+            foreach (var obj in _rootItems)
+            {
+               _selTool.doc.RootObj.AddChild(obj);
+               obj.Dragging = false;
             }
 
             //Each route is added to the net of its start.
-            foreach (var obj in _pasteList)
+            foreach (var route in _routes)
             {
                // Runs after the first pass, so a net pasted in the same batch is already under the
                // root before its routes join it; routes are added only here.
-               switch (obj.ClassId)
-               {
-                  case DbClassId.PcbRoute:
-                     Route route = obj as Route;
-                     route.Start.Net.AddChild(route);
-                     obj.Dragging = false;
-                     break;
-               }
+               route.Start.Net.AddChild(route);
+               route.Dragging = false;
             }
 
             // Closes the frame opened in the Click case.
@@ -234,19 +307,16 @@
             case "Drag":
             case "MouseMove":
                {
-                  // Relative move: from (500, 300) to (600, 300) gives (100, 0) for every object;
-                  // the stored location is updated only after all shifts.
-                  Pnt delta = _selTool._view.CurrentGriddedLoc - _lastCursorLoc;
-                  foreach (var obj in _pasteList)
-                  {
-                     Shift(obj, delta);
-                  }
-                  _lastCursorLoc = _selTool._view.CurrentGriddedLoc;
+                  MoveTo(_selTool._view.CurrentGriddedLoc);
                }
                return true;
 
             case "Click":
             {
+               // The gridded location can change without a move message, so catch up before the
+               // objects are committed.
+               MoveTo(_selTool._view.CurrentGriddedLoc);
+
                // Must be opened before EndTool(true), which closes the frame after the objects are
                // attached.
                CadFramework.CurrentController.OpenUndoFrame("Paste");
